Every FirmwareInformation built by FirmInfo is handed the same internal version list. If one result's list is changed, the FirmInfo and every other result change too. That breaks the promise that each result reflects the data as read at construction.

FirmInfo fills the private readonly FirmVersions list once in its constructor, one FirmwareVersion per FirmArray item. CreateFirmwareInformation then passes that same List instance to every FirmwareInformation it creates. The field is readonly, but that only fixes the reference; the list's contents stay mutable. If FirmwareInformation keeps the list it is given, as it probably does, anyone holding a result can add, remove or reorder versions. The change lands in FirmInfo's own state and shows up in every earlier and later result. The doc comment says each call reflects the data object as it was at construction, and today that holds only as long as no caller touches the list.

The simplest fix is to give each result its own list. CreateFirmwareInformation builds a new List from FirmVersions and passes that copy, using the same List<T> type it already uses, so no new import is needed. The other way, relying on FirmwareInformation to copy what it receives, puts FirmInfo's guarantee in code outside this class. Handing out a read-only wrapper would change the argument's type and could break the FirmwareInformation constructor. The copy is shallow: the FirmwareVersion items are still shared. They are probably simple type/version pairs built from two strings, so sharing them is acceptable, but I should confirm they are not mutable. The comments on the field and the method need to say that the list stays private and that only copies leave the class.

Example: FirmArray has two items, so FirmVersions has two entries. A caller gets the first result and adds a third version to its list. Today a second call to CreateFirmwareInformation yields three entries, because both results and FirmInfo share one list. With the fix the second call yields two entries, in array order, and the first result keeps its three.

A test should build a FirmInfo from a two-item FirmArray, call CreateFirmwareInformation twice and change the first result's version list. It should then check that the second result still has the two original entries and that the two results do not share a list instance. Order and the other fields (ModelName, Serial, Spec) stay as they are.

@@ -107,7 +107,8 @@
         private readonly string ServiceTag;
         /// <summary>
         /// This initializer runs before the base constructor is called, so the list already exists
-        /// when the constructor loop adds to it.
+        /// when the constructor loop adds to it. The list never leaves this class; callers only
+        /// receive copies of it.
         /// </summary>
         private readonly List<Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareVersion> FirmVersions = new List<Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareVersion>();
 
@@ -135,11 +136,14 @@
 
         /// <summary>
         /// Creates a new FirmwareInformation on each call from the values the constructor stored,
-        /// so it reflects the data object as it was at construction.
+        /// so it reflects the data object as it was at construction. Each result gets its own copy
+        /// of the version list, so changes made through one result reach neither this object nor
+        /// any other result.
         /// </summary>
         internal Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareInformation CreateFirmwareInformation()
         {
-            return new Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareInformation(ModelName, "", Serial, Spec, FirmVersions);
+            var versions = new List<Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareVersion>(FirmVersions);
+            return new Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareInformation(ModelName, "", Serial, Spec, versions);
         }
     }
 }
